The "Bill to email address" on an RMA comes from the wrong customer when the RMA is billed to someone other than the customer who returned the goods. The bill to address code is looked up under the returning customer, so the address shown is either missing or belongs to the wrong party.

It should come from the bill to customer's own address record, for both work and history RMAs. If an RMA has no bill to customer, it should keep using the RMA's customer as it does today. The other email addresses and existing fields should not change.

The fault is in the key used for the `BillToEmail` lookup. It passes `CUSTNMBR` together with `SVC_Bill_To_Address_Code` from `srvRma`. The `Email` lookup just above it pairs `CUSTNMBR` with `ADRSCODE`, which is right, because both of those describe the customer on the RMA. The bill to lookup copies the customer half of that pair, although the address code next to it describes somebody else.

The RMA row carries its own `Bill_To_Customer` column, which the view selects right beside `SVC_Bill_To_Address_Code`. An address code only means something together with the customer it is filed under, so those two columns form the pair. While both customers are the same the mistake stays hidden, which is probably why the line looks harmless. It shows up once a head office or another third party pays for the return.

Take an RMA with `CUSTNMBR` CUST100, `Bill_To_Customer` CUST200 and `SVC_Bill_To_Address_Code` MAIN. The present key is CUST100 plus MAIN. If CUST100 also has an address called MAIN, the report shows the returning customer's email under a bill to label. If it has none, no address is found, even when CUST200 has a perfectly good one. The wrong address is the worse outcome, because nothing about it looks wrong and mail could go to a party that does not owe the bill.

The obvious repair is to swap `CUSTNMBR` for `Bill_To_Customer` in that one call. I don't want to stop there. `Bill_To_Customer` may be blank on an RMA, and such a row finds its address today through `CUSTNMBR`. Keying directly on the bill to column would lose that address, turning one wrong result into a different one. A blank bill to customer most naturally means that the RMA's customer pays, so the fallback is also the sensible reading of the data.

So the key has to be a choice between two columns. The arguments given to `ModuleHelper.GetEmailTableMetadata` here are plain column names on a named alias, and I assume the helper turns them into join conditions on that alias. Passing it an SQL expression would rest on how it quotes or prefixes names, which I would rather not depend on. A computed column inside the derived table looks like any other column from outside, so the call keeps its present shape and only the name changes.

I name that column `Bill_To_Email_Customer`. Its expression is `case when len(Bill_To_Customer) > 0 then Bill_To_Customer else CUSTNMBR end`. In SQL Server `len` ignores trailing spaces, so a fixed-width value holding nothing but blanks has length 0 and takes the `else` branch. A null makes the comparison unknown, which also ends in `else`. Neither case needs separate handling.

With the example above, the new column holds CUST200 and the lookup key becomes CUST200 plus MAIN, which is the bill to party's own record. For a second RMA with `CUSTNMBR` CUST100, a blank `Bill_To_Customer` and code MAIN, the column holds CUST100, and the key is CUST100 plus MAIN both before and after. An RMA that names CUST100 in both columns also keeps its key. Only rows with a different, non-blank bill to customer move.

I considered redefining `Bill_To_Customer` itself so that it falls back to the RMA customer. That would save a column, but it would alter the value reported for the bill to customer, and a blank there is information in its own right. Filters on that column would start matching other rows as well. The separate column keeps the stored value intact and limits the effect to the email join.

The expression has to exist in both halves of the union. `UNION ALL` pairs columns by position, and the work and history selects each spell out the full list today, identical after the `Status` literal. Adding the expression twice would work, but then a rule about who is billed would live in two places. If one copy were later adjusted alone, the query would still run while work and history RMAs quietly disagreed about the address, so I prefer to have the rule written once.

For that reason both selects take their columns from a new private method, `GetRmaColumns`. `GetRmaWorkView` becomes the literal 0 as `Status`, the shared columns and `from SVC05000`; `GetRmaHistoryView` does the same with 1 and `SVC35000`. The existing columns keep their names and their order, and the computed one comes last, after `DECPLACS`. Spacing matters in concatenated SQL: the list now ends without a trailing space, and each `from` brings its own leading one.

There is one consequence a user can notice beyond the corrected address. If the bill to customer has no address under the given code, the lookup finds nothing, even where the returning customer happens to have an address with that code and was shown before. I think an empty value is right there. Falling back to the returning customer's address in that case would bring back the very confusion this is meant to remove. A blank `SVC_Bill_To_Address_Code` is still passed as it stands; I don't invent an address code for it.

The new column is plumbing for the join, so I don't give it a label in `GetFields`. Offering it there would put a second, nearly identical bill to customer in front of users. A short remark in that method explains the omission, since someone comparing the view with the field list would otherwise take it for an oversight. The rest of the program reaches this class through its public methods for "srv-rma", and their signatures and return types stay as they are.

Several comments have to follow. The one above the table list says that the first two email lookups key on `CUSTNMBR`, which is no longer true for the second. The remark in the union about keeping two column lists aligned now has to point to the shared list. The header says that every column of the alias gets a label, which the computed column does not. The cost at run time should be small: the expression is evaluated per RMA row, and the email table is still matched on a customer and an address code.

A test should pin the generated metadata first: the `BillToEmail` entry refers to `Bill_To_Email_Customer`, while `Email` still refers to `CUSTNMBR`. It should also check that the view text holds the computed column once in each half, with the same list following `Status` in both. Against a database, three rows in each source table cover the behaviour: a different bill to customer, a blank one, and one whose customer lacks the address code. Those should give the bill to party's address, the RMA customer's address and no address respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata for an RMA object type whose rows come from two tables, SVC05000 and
  * SVC35000. Their rows are merged by a union into one derived table aliased srvRma, with a literal
- * Status column that tells the two sources apart. That alias is joined to the customer table
- * RM00101 and to six email lookups. GetFields gives each column of the alias a label, a type and
+ * Status column that tells the two sources apart and a computed Bill_To_Email_Customer column that
+ * names the customer whose bill to address is looked up. That alias is joined to the customer table
+ * RM00101 and to six email lookups. GetFields gives the columns offered to users a label, a type and
  * choice lists, and adds two computed SQL fields, while GetFieldName maps numeric field numbers to
  * the same table and column pairs. GetRelationships links lines, notes and attachments by key
  * columns, and GetSplitQueryRestrictions takes the entry-date span across both tables to split
@@ -119,15 +120,17 @@
             // Order of entries: first the union view under alias srvRma, then RM00101 joined with
             // JoinMethod.Inner on CUSTNMBR, then six email lookups. Each email alias (Email,
             // BillToEmail, CustomerMainEmail and the rest) is the table name that one INET1 field
-            // at the end of GetFields reads. The first two key on srvRma's CUSTNMBR plus ADRSCODE
-            // or SVC_Bill_To_Address_Code. The last four key on RM00101's CUSTNMBR plus its
-            // ADRSCODE, PRBTADCD, PRSTADCD or STADDRCD, so they depend on the RM00101 entry above.
+            // at the end of GetFields reads. Email keys on srvRma's CUSTNMBR plus ADRSCODE.
+            // BillToEmail keys on srvRma's Bill_To_Email_Customer plus SVC_Bill_To_Address_Code,
+            // because that address code belongs to the bill to customer, who can differ from
+            // CUSTNMBR. The last four key on RM00101's CUSTNMBR plus its ADRSCODE, PRBTADCD,
+            // PRSTADCD or STADDRCD, so they depend on the RM00101 entry above.
             var tables = new List<TableMetadata>
             {
                 new(GetRmaView(), "srvRma"),
                 new("RM00101", "srvRma", JoinMethod.Inner, "CUSTNMBR", "CUSTNMBR"),
                 ModuleHelper.GetEmailTableMetadata("CUS", "Email", "srvRma", "CUSTNMBR", "ADRSCODE"),
-                ModuleHelper.GetEmailTableMetadata("CUS", "BillToEmail", "srvRma", "CUSTNMBR", "SVC_Bill_To_Address_Code"),
+                ModuleHelper.GetEmailTableMetadata("CUS", "BillToEmail", "srvRma", "Bill_To_Email_Customer", "SVC_Bill_To_Address_Code"),
                 ModuleHelper.GetEmailTableMetadata("CUS", "CustomerMainEmail", "RM00101", "CUSTNMBR", "ADRSCODE"),
                 ModuleHelper.GetEmailTableMetadata("CUS", "CustomerBillToEmail", "RM00101", "CUSTNMBR", "PRBTADCD"),
                 ModuleHelper.GetEmailTableMetadata("CUS", "CustomerShipToEmail", "RM00101", "CUSTNMBR", "PRSTADCD"),
@@ -154,8 +157,9 @@
             // SQL requires every derived table in a FROM clause to have one.
             sql.Append("select * from (" + GetRmaWorkView() + ") srvRmaWork ");
             // UNION ALL pairs columns by position, so both selects must list the same columns in
-            // the same order with compatible types. Adding a column to only one of them breaks the
-            // query. UNION ALL also keeps duplicates, so a RETDOCID present in both tables yields
+            // the same order with compatible types. Both take their list from GetRmaColumns, so a
+            // column added there reaches work and history rows alike.
+            // UNION ALL also keeps duplicates, so a RETDOCID present in both tables yields
             // two rows that differ only in Status.
             sql.Append("union all select * from (" + GetRmaHistoryView() + ") srvRmaHistory");
 
@@ -169,54 +173,51 @@
         /// </summary>
         private static string GetRmaWorkView()
         {
+            // The literal 0 becomes the Status column. The Status select list in GetFields shows
+            // it as "Work", and GetRmaHistoryView uses 1 in the same position. ENTDTE from this
+            // table is also the column GetSplitQueryRestrictions measures for the work half of the
+            // date span. The select is not wrapped here, because GetRmaView adds the parentheses
+            // and alias.
+            return "select 0 as Status, " + GetRmaColumns() + " from SVC05000";
+        }
+
+        /// <summary>
+        /// History counterpart of GetRmaWorkView over SVC35000, with the same column list.
+        /// </summary>
+        private static string GetRmaHistoryView()
+        {
+            // The literal 1 marks history rows; GetFields shows Status 1 as "History". SVC35000 is
+            // also the table whose ENTDTE range GetSplitQueryRestrictions reads for the history
+            // half.
+            return "select 1 as Status, " + GetRmaColumns() + " from SVC35000";
+        }
+
+        /// <summary>
+        /// Columns that both halves of the union select after Status. Sharing one list keeps the
+        /// UNION ALL valid and applies the bill to customer rule equally to work and history rows.
+        /// </summary>
+        private static string GetRmaColumns()
+        {
             // The column list is split over several Append calls for readability only; each piece
-            // ends with a space or comma so the words do not run together.
+            // but the last ends with a comma and a space so the words do not run together.
             var sql = new StringBuilder();
 
-            // The literal 0 becomes the Status column. The Status select list in GetFields shows
-            // it as "Work", and GetRmaHistoryView uses 1 in the same position.
-            sql.Append("select 0 as Status, RETDOCID, Return_Record_Type, RMA_Status, Received, RETORIG, RETREF, RETSTAT, RETTYPE, ENTDTE, ETADTE, ");
+            sql.Append("RETDOCID, Return_Record_Type, RMA_Status, Received, RETORIG, RETREF, RETSTAT, RETTYPE, ENTDTE, ETADTE, ");
             sql.Append("RETUDATE, COMPDTE, OFFID, LOCNCODE, CUSTNMBR, ADRSCODE, ENTTME, ETATME, Return_Time, COMPTME, USERID, RTRNNAME, RETADDR1, ");
             sql.Append("RETADDR2, RETADDR3, RTRNCITY, SVC_Return_State, RTRNZIP, Return_Country, CUSTNAME, CONTACT, ADDRESS1, ADDRESS2, ADDRESS3, ");
             sql.Append("CITY, STATE, ZIPCODE, COUNTRY, NOTEINDX, CALLNBR, EQPLINE, LNITMSEQ, Bill_of_Lading, SHIPMTHD, SOPNUMBE, SOP_Line_Item_Sequence, ");
             sql.Append("CMPNTSEQ, Bill_To_Customer, SVC_Bill_To_Address_Code, Commit_Date, Commit_Time, USERDEF1, USERDEF2, USRDEF03, USRDEF04, ");
             sql.Append("USRDEF05, CURNCYID, CURRNIDX, RATETPID, EXGTBLID, XCHGRATE, EXCHDATE, TIME1, RATECALC, VIEWMODE, ISMCTRX, EXPNDATE, DENXRATE, ");
             // DECPLACS is selected here but has no plain field in GetFields. It is read only
-            // through the "Decimal places" script "srvRma.DECPLACS - 1", so removing it from
-            // either select breaks that field.
-            sql.Append("MCTRXSTT, CSTPONBR, SVC_RMA_Reason_Code, SVC_RMA_Reason_Code_Desc, SVC_RMA_From_Service, SVC_FO_ID, SRVRECTYPE, SOPTYPE, DECPLACS ");
-            // ENTDTE from this table is also the column GetSplitQueryRestrictions measures for the
-            // work half of the date span.
-            sql.Append("from SVC05000");
-
-            // Returns the select without wrapping it, because GetRmaView adds the parentheses and
-            // alias.
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// History counterpart of GetRmaWorkView over SVC35000; the column list must stay
-        /// identical, in the same order, to keep the UNION ALL valid.
-        /// </summary>
-        private static string GetRmaHistoryView()
-        {
-            // Built the same way as the work select, so an edit to one column list has to be
-            // repeated here.
-            var sql = new StringBuilder();
-
-            // The literal 1 marks history rows; GetFields shows Status 1 as "History".
-            sql.Append("select 1 as Status, RETDOCID, Return_Record_Type, RMA_Status, Received, RETORIG, RETREF, RETSTAT, RETTYPE, ENTDTE, ETADTE, ");
-            sql.Append("RETUDATE, COMPDTE, OFFID, LOCNCODE, CUSTNMBR, ADRSCODE, ENTTME, ETATME, Return_Time, COMPTME, USERID, RTRNNAME, RETADDR1, ");
-            sql.Append("RETADDR2, RETADDR3, RTRNCITY, SVC_Return_State, RTRNZIP, Return_Country, CUSTNAME, CONTACT, ADDRESS1, ADDRESS2, ADDRESS3, ");
-            sql.Append("CITY, STATE, ZIPCODE, COUNTRY, NOTEINDX, CALLNBR, EQPLINE, LNITMSEQ, Bill_of_Lading, SHIPMTHD, SOPNUMBE, SOP_Line_Item_Sequence, ");
-            sql.Append("CMPNTSEQ, Bill_To_Customer, SVC_Bill_To_Address_Code, Commit_Date, Commit_Time, USERDEF1, USERDEF2, USRDEF03, USRDEF04, ");
-            sql.Append("USRDEF05, CURNCYID, CURRNIDX, RATETPID, EXGTBLID, XCHGRATE, EXCHDATE, TIME1, RATECALC, VIEWMODE, ISMCTRX, EXPNDATE, DENXRATE, ");
-            sql.Append("MCTRXSTT, CSTPONBR, SVC_RMA_Reason_Code, SVC_RMA_Reason_Code_Desc, SVC_RMA_From_Service, SVC_FO_ID, SRVRECTYPE, SOPTYPE, DECPLACS ");
-            // SVC35000 is also the table whose ENTDTE range GetSplitQueryRestrictions reads for
-            // the history half.
-            sql.Append("from SVC35000");
-
-            // Returns the select without a trailing semicolon, ready to be wrapped by GetRmaView.
+            // through the "Decimal places" script "srvRma.DECPLACS - 1", so removing it from this
+            // list breaks that field.
+            sql.Append("MCTRXSTT, CSTPONBR, SVC_RMA_Reason_Code, SVC_RMA_Reason_Code_Desc, SVC_RMA_From_Service, SVC_FO_ID, SRVRECTYPE, SOPTYPE, DECPLACS, ");
+            // The customer that SVC_Bill_To_Address_Code belongs to: the bill to customer, or the
+            // RMA's own customer when none is entered. len ignores trailing spaces, so a value made
+            // up of blanks counts as not entered. Bill_To_Customer itself is left as stored.
+            sql.Append("case when len(Bill_To_Customer) > 0 then Bill_To_Customer else CUSTNMBR end as Bill_To_Email_Customer");
+
+            // Returns only the list; the callers add the select keyword, Status and the table.
             return sql.ToString();
         }
 
@@ -251,7 +252,9 @@
             // indexes set SummaryMethod.None. "Note" has an empty table and uses a SQL script that
             // takes the first TXTFIELD from SY03900 matching srvRma.NOTEINDX, falling back to ''
             // when none exists. "Decimal places" uses the script DECPLACS minus one, so a stored 3
-            // shows as 2.
+            // shows as 2. Bill_To_Email_Customer from the srvRma select is left out on purpose: it
+            // only serves the BillToEmail join, and users see the stored value through
+            // Bill_To_Customer.
             var fields = new List<FieldMetadata>
             {
                 new("srvRma", "RETDOCID", "Return document ID", FieldType.Id, 1, true),
